Exit squares that two players share report each player on its own. The moment one player steps in, that player's handler gets OnEnterExitDoor, even when the other player is nowhere near. Some doors in the two-player game should open only as a team. Today a level cannot express "this exit needs both players standing in it."

I want an opt-in setting on the exit. When it is on, neither player is told about the door until both are inside. Once either one steps out, both are told they have left. Doors with the setting off must behave exactly as they do now.

Right now `SquareExit` tracks each player on its own. `OnTriggerEnter2D` records the entering object in `player1Finded` or `player2Finded`, depending on its tag. It then at once raises `OnEnterExitDoor` on that player's own event. `OnTriggerExit2D` clears the matching field and raises `OnLeaveExitDoor` on the same event. `CleanInteractPlayer` sends a leave event to whoever is still tracked. Nothing links the two players, so the class cannot express a door that reacts only when both are present.

The two-player wiring already exists. `InitSquareExit` takes both players' `UpdateState` handlers, and the game event manager passes `player1Manager.UpdateState` and `player2Manager.UpdateState` for shared doors. `CanDisableInteraction` already asks whether the other player is inside. So a co-op condition fits this class's own job; it is not something each caller should rebuild.

I add a public bool, `requireBothPlayers`, defaulting to false, so it can be ticked on a prefab in the inspector like the class's other public fields. With the default, every path keeps its current behaviour. Each existing notify call is guarded by `!requireBothPlayers`, or the new branch is entered only when the flag is set.

I also need one private bool, `bothPlayersNotified`. It records whether the pair has been sent the joint enter event. I could derive the state from `player1Finded` and `player2Finded` alone. However, the exit handler clears a field before deciding what to send. After that point, "were both inside a moment ago" can no longer be read from the fields. A separate flag also keeps enter and leave paired, which the existing comment on `CleanInteractPlayer` promises: each enter gets at most one matching leave.

In `OnTriggerEnter2D`, the tracking logic stays as it is. The per-player enter call is skipped when the flag is on. After both tag checks, a helper, `NotifyBothPlayersIfReady`, runs. It does nothing if the pair was already notified or if either tracked object is null. Otherwise it sets `bothPlayersNotified` and raises `OnEnterExitDoor` on both events. The null checks on each event stay, so a door set up with only a player-one handler still does not throw. Such a door simply never fires in co-op mode, because nothing tagged "Player2" reaches the second tag check for it in a one-player setup. That is the expected outcome for a team-only door.

In `OnTriggerExit2D`, either branch defers to `NotifyBothPlayersLeave` when the flag is on. That helper returns early unless `bothPlayersNotified` is set. When it is set, it clears the flag and raises `OnLeaveExitDoor` on both events. The "Player2" branch does not check `player2Finded != null` the way the "Player" branch checks `player1Finded`. In co-op mode that asymmetry is harmless, because the flag guard stops a stray leave. I leave the non-co-op path alone, since changing it is outside this task.

`CleanInteractPlayer` needs a co-op branch after `EnableInteraction(false)`. It clears both tracked objects, calls the leave helper and returns. Leave events therefore reach both players only if they were actually sent the joint enter. Its doc comment needs a sentence saying so. `ClearSquareExit` is documented as resetting tracking without raising any leave event, so it also resets `bothPlayersNotified` to false. That keeps the comment true. It also matters for the secret door and rebirth interaction, which call `ClearSquareExit` to reuse an exit. Without the reset, a reused co-op door could believe the pair was still notified and swallow the next joint enter. `RemoveObject` goes through `CleanInteractPlayer`, so it gets the co-op leave behaviour without its own change.

A worked example with the flag off, which is the current behaviour: the "Player" collider enters, and player one's handler gets `OnEnterExitDoor`. The "Player2" collider enters, and player two's handler gets `OnEnterExitDoor`. "Player" exits, and only player one gets `OnLeaveExitDoor`.

The same sequence with the flag on: "Player" enters, `player1Finded` is set, and no event is raised. "Player2" enters, both fields are non-null, so `bothPlayersNotified` becomes true and both handlers get `OnEnterExitDoor`. "Player" exits, `player1Finded` becomes null, and both handlers get `OnLeaveExitDoor` while the flag drops back to false. If "Player" then re-enters, both fields are set again and both handlers get a fresh enter. A second enter callback for the same collider changes nothing, because the existing `!= other.gameObject` check already filters it out and the helper sees the flag.

I keep `CanDisableInteraction` as it is. In co-op mode a player gets the door only while the other is inside, so it returns false for either player at that point. That seems correct: one player's action should not switch off a door the other is standing in. The flag is meant to be set on the prefab before play. I do not try to reconcile state if someone toggles it at runtime while players are inside.

Tests should pin down several things: no enter event when only one player is inside with the flag on; exactly one enter per player when the second arrives; exactly one leave per player when either exits; no leave from `CleanInteractPlayer` unless the joint enter happened; and no events after `ClearSquareExit`, followed by a clean joint enter on the next pair of arrivals. A regression case should confirm that a door with the flag off still raises per-player events in the current order.

@@ -10,6 +10,14 @@
 
     private GameObject player1Finded;
     private GameObject player2Finded;
+
+    /// <summary>
+    /// When set, neither player is told about the door until both are inside, and both are told
+    /// they left as soon as either one steps out. Meant to be set on the prefab before play.
+    /// </summary>
+    public bool requireBothPlayers = false;
+
+    private bool bothPlayersNotified;
 
     /// <summary>
     /// Passing null for the second player is harmless because adding a null delegate leaves the
@@ -37,7 +45,7 @@
         {
             player1Finded = other.gameObject;
 
-            if (OnUpdatePlayerState != null)
+            if (!requireBothPlayers && OnUpdatePlayerState != null)
                 OnUpdatePlayerState(CmdPlayer.OnEnterExitDoor, gameObject);
         }
         // This is a separate if, not an else, so one collider is tested against both tags
@@ -46,9 +54,12 @@
         {
             player2Finded = other.gameObject;
 
-            if (OnUpdatePlayer2State != null)
+            if (!requireBothPlayers && OnUpdatePlayer2State != null)
                 OnUpdatePlayer2State(CmdPlayer.OnEnterExitDoor, gameObject);
         }
+
+        if (requireBothPlayers)
+            NotifyBothPlayersIfReady();
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -56,13 +67,17 @@
         if (other.gameObject.tag == "Player" && player1Finded != null)
         {
             player1Finded = null;
-            if (OnUpdatePlayerState != null)
+            if (requireBothPlayers)
+                NotifyBothPlayersLeave();
+            else if (OnUpdatePlayerState != null)
                 OnUpdatePlayerState(CmdPlayer.OnLeaveExitDoor, gameObject);
         } else if (other.gameObject.tag == "Player2")
         {
             player2Finded = null;
 
-            if (OnUpdatePlayer2State != null)
+            if (requireBothPlayers)
+                NotifyBothPlayersLeave();
+            else if (OnUpdatePlayer2State != null)
                 OnUpdatePlayer2State(CmdPlayer.OnLeaveExitDoor, gameObject);
         }
     }
@@ -80,15 +95,25 @@
     public void ClearSquareExit() {
         player1Finded = null;
         player2Finded = null;
+        bothPlayersNotified = false;
     }
 
     /// <summary>
     /// A leave event goes only to a player still tracked as inside, so each enter gets at most one
-    /// matching leave.
+    /// matching leave. When both players are required, both get the leave event only if they
+    /// were sent the joint enter event.
     /// </summary>
     public void CleanInteractPlayer()
     {
         EnableInteraction(false);
+
+        if (requireBothPlayers)
+        {
+            player1Finded = null;
+            player2Finded = null;
+            NotifyBothPlayersLeave();
+            return;
+        }
 
         if (player1Finded != null)
         {
@@ -123,4 +148,34 @@
         OnUpdatePlayerState = null;
         OnUpdatePlayer2State = null;
     }
+
+    /// <summary>
+    /// Sends the enter event to both players once both are inside, only once per joint stay.
+    /// </summary>
+    private void NotifyBothPlayersIfReady()
+    {
+        if (bothPlayersNotified || player1Finded == null || player2Finded == null)
+            return;
+
+        bothPlayersNotified = true;
+        if (OnUpdatePlayerState != null)
+            OnUpdatePlayerState(CmdPlayer.OnEnterExitDoor, gameObject);
+        if (OnUpdatePlayer2State != null)
+            OnUpdatePlayer2State(CmdPlayer.OnEnterExitDoor, gameObject);
+    }
+
+    /// <summary>
+    /// Sends the leave event to both players, only if they were sent the joint enter event.
+    /// </summary>
+    private void NotifyBothPlayersLeave()
+    {
+        if (!bothPlayersNotified)
+            return;
+
+        bothPlayersNotified = false;
+        if (OnUpdatePlayerState != null)
+            OnUpdatePlayerState(CmdPlayer.OnLeaveExitDoor, gameObject);
+        if (OnUpdatePlayer2State != null)
+            OnUpdatePlayer2State(CmdPlayer.OnLeaveExitDoor, gameObject);
+    }
 }
